Code that only reads one kind of thing from the client, such as measure values or search results, still has to depend on the entire client contract, including the right to dispose it. A small consumer therefore hides what it really uses, a test double for it must supply every unrelated call, and nothing in its signature says it should not release a client it merely borrowed. We want consumers to be able to ask for just the group of reads they need, without disposal. Existing users and implementations of IInfoHubClient must keep compiling and behaving unchanged, and it stays the disposable whole.

IInfoHubClient is at present one flat interface. It extends IAsyncDisposable and then declares every read the program can make: walking folders, listing measures, reading values over a range, searching, and fetching a row of catalogues that take only a cancellation token. There is no smaller type to depend on, so any class that wants one of these reads has to name all of them.

The cost falls on whoever consumes the contract. A constructor that takes IInfoHubClient says nothing about whether the class searches, walks folders or reads tag values; I have to read its body to find out. In the program, InfoHubCatalog asks for metrics and measures, while InfoHubInstance asks for top-level folders and event occurrences. Those are different needs expressed with the same very wide type.

Disposal is the sharper half of the problem. Because IAsyncDisposable sits on the only contract there is, a class that merely borrows a client receives DisposeAsync along with the reads. Writing await using on a borrowed client compiles without complaint, and then every other holder of that client is left with a disposed one. The type ought to separate the code that owns the client from the code that reads through it.

The members already fall into groups, and the comments hint at them. Folder, metric, event scheme and measure calls chain through ids. Tag data, measure data and event occurrences take a start and an end. Search takes a text query. The remaining calls return whole lists, and those split into enumerations and time schemes, then charts with dashboards and information folders, then the template calls. The declarations are even in that order, so each group can become its own interface without moving a single member.

So I turn the groups into IInfoHubHierarchyReader, IInfoHubDataReader, IInfoHubSearchReader, IInfoHubLookupReader, IInfoHubPresentationReader and IInfoHubTemplateReader, and let IInfoHubClient inherit all six plus IAsyncDisposable. Its own body becomes empty, because everything it offers arrives through its bases. The readers do not inherit IAsyncDisposable, and that omission is deliberate: it is what makes a reader something one borrows.

I considered dividing the hierarchy group again, with folders on one side and measures on the other. The walk argues against it. InfoHubCatalog fetches metrics for a folder and then measures for each metric, so the most natural consumer of one half needs the other half too, and it would end up asking for the full client again. Keeping the id chain in one contract gives that kind of code a single narrow type that covers the entire walk.

Another route is to leave the interface alone and write narrow adapter classes that wrap a client. That adds a forwarding method for every call and an extra object to construct, and each adapter has to be kept in step with the signatures. Interface inheritance gives the same narrowing for nothing at run time: a client instance already is each of the readers, and passing it to a parameter of a reader type is an implicit conversion.

Compatibility rests on how C# treats inherited interface members. Member lookup on an IInfoHubClient variable includes its base interfaces, so calls through that type still bind. No member name appears in two of the groups, so no call can become ambiguous. The signatures, parameter names and default values stay as they are, which matters for callers that name the cancellationToken argument. FakeInfoHubClient and HttpInfoHubClient implement their calls as public methods, and public methods satisfy inherited interface members just as well as directly declared ones.

One form would stop compiling: an explicit implementation written against IInfoHubClient for a member it now inherits, since such a member must be qualified with the interface that declares it. The implementations use public methods for the calls I know of, so this is probably not an issue, but a full build settles it. Reflection that lists the methods of IInfoHubClient directly would likewise find them on the base interfaces instead, and assemblies built against the present shape should be rebuilt alongside this one.

Take a class that only calls SearchAsync with the query "pump". Under the present contract its parameter is IInfoHubClient, and a hand-written stub must also supply GetTagDataAsync, GetChartsAsync, GetTemplateMetricsAsync, DisposeAsync and all the rest before it compiles. With the new contracts the parameter can be IInfoHubSearchReader, and the stub has exactly one method to write. The call itself, SearchAsync("pump", ct), is spelled the same way and returns the same Task of a read-only list of InfoHubSearchResult.

Disposal gives the second example. At present, await using var borrowed = client compiles wherever client is the contract type, because the only contract extends IAsyncDisposable. If the variable is an IInfoHubDataReader, the same statement is a compile error, since that interface has no DisposeAsync. Where the variable is an IInfoHubClient it still compiles and still disposes the client, so the owning code loses nothing.

The comments have to follow the structure. The remark about naming the token argument sits on GetMetricMeasuresAsync, yet it concerns a metric id and two optional filters, and GetEventSchemeMeasuresAsync has the same shape. The remark about UTC offsets sits on GetMeasureDataAsync, although tag data and event occurrences also take a start and an end. The remark on GetEnumerationGroupsAsync already speaks of several calls in the plural. Each is really a rule for a group, so I state it once on the contract that owns the group. The price is that the editor tooltip on those individual methods no longer shows it, which I accept because their siblings never had it.

The file's opening comment also needs to change, since it speaks of one contract and of the client being disposed. It should describe the reader contracts, keep the explanation of the id chain, and say that only the full client is disposed. The disposal advice about await using moves along with IInfoHubClient, because that is the only type it still applies to.

There is no run-time logic here, so the useful checks are mostly about types. A test can assign a FakeInfoHubClient held as IInfoHubClient to each of the six reader types and call one member through each. Another can assert that IAsyncDisposable is assignable from IInfoHubClient but from none of the readers, which protects the borrowing rule from a well-meant change later. If clients are registered in a service container, the reader types probably need their own registrations before anything can be injected through them; that can follow as consumers are narrowed, and nothing that resolves IInfoHubClient has to wait for it.

@@ -1,17 +1,23 @@
 /*
- * Defines the asynchronous, cancellable read contract of an InfoHub client and the enums its calls
- * use. Calls chain through integer ids: top-level folders first, then child folders by parent id,
- * metrics and event schemes by folder id, and measures by metric or event scheme id. Values are
- * then read by measure, tag or event scheme id over a start–end range. Every call returns a
- * read-only list, and the client is disposed asynchronously.
+ * Defines the asynchronous, cancellable read contracts of the client and the enums their calls
+ * use. The calls are grouped by role into small reader contracts, and IInfoHubClient joins them
+ * all and adds disposal. Hierarchy calls chain through integer ids: top-level folders first, then
+ * child folders by parent id, metrics and event schemes by folder id, and measures by metric or
+ * event scheme id. Values are then read by measure, tag or event scheme id over a start–end range.
+ * Every read returns a read-only list, and only the full client is disposed, asynchronously.
  */
 namespace Selravo.Connect.InfoHub.Client;
 
 /// <summary>
-/// Because the contract extends IAsyncDisposable, callers release a client with await using or an
-/// awaited DisposeAsync rather than a synchronous Dispose.
+/// Walks the folder hierarchy down to its measures. Both measure calls take interval and retrieval
+/// filters that default to null, so a caller passing only an id and a token must name the token
+/// argument.
 /// </summary>
-public interface IInfoHubClient : IAsyncDisposable
+/// <remarks>
+/// Like every reader contract in this file it carries no disposal: a consumer that takes a reader
+/// borrows it, and whoever owns the <see cref="IInfoHubClient"/> releases it.
+/// </remarks>
+public interface IInfoHubHierarchyReader
 {
     Task<IReadOnlyList<InfoHubFolder>> GetTopLevelFoldersAsync(CancellationToken cancellationToken = default);
 
@@ -21,10 +27,6 @@
 
     Task<IReadOnlyList<InfoHubEventScheme>> GetEventSchemesAsync(int folderId, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Both filter collections default to null, so a caller passing only metricId and a token must
-    /// name the token argument.
-    /// </summary>
     Task<IReadOnlyList<InfoHubMeasure>> GetMetricMeasuresAsync(
         int metricId,
         IReadOnlyCollection<InfoHubIntervalType>? intervalTypes = null,
@@ -36,17 +38,20 @@
         IReadOnlyCollection<InfoHubIntervalType>? intervalTypes = null,
         IReadOnlyCollection<InfoHubRetrievalType>? retrievalTypes = null,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads values by id over a start–end range. Start and end are DateTimeOffset values, so each
+/// bound carries its own UTC offset; where a call takes an options argument, it may be left null.
+/// </summary>
+public interface IInfoHubDataReader
+{
     Task<IReadOnlyList<InfoHubTagValue>> GetTagDataAsync(
         int tagId,
         DateTimeOffset start,
         DateTimeOffset end,
         CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Start and end are DateTimeOffset values, so each bound carries its own UTC offset; the
-    /// options argument may be left null.
-    /// </summary>
     Task<IReadOnlyList<InfoHubMeasureValue>> GetMeasureDataAsync(
         int measureId,
         InfoHubMeasureDataScope scope,
@@ -61,25 +66,49 @@
         DateTimeOffset end,
         InfoHubDataOptions? options = null,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Finds objects by a query text instead of by walking folders. Each result carries the id and the
+/// <see cref="InfoHubSearchObjectType"/> of the object found.
+/// </summary>
+public interface IInfoHubSearchReader
+{
     Task<IReadOnlyList<InfoHubSearchResult>> SearchAsync(string query, CancellationToken cancellationToken = default);
+}
 
-    /// <summary>
-    /// These parameterless calls take only a cancellation token and return whole catalogues not
-    /// tied to any folder id.
-    /// </summary>
+/// <summary>
+/// Reads the enumerations and time schemes. These calls take only a cancellation token and return
+/// whole catalogues not tied to any folder id.
+/// </summary>
+public interface IInfoHubLookupReader
+{
     Task<IReadOnlyList<InfoHubEnumerationGroup>> GetEnumerationGroupsAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<InfoHubEnumeration>> GetEnumerationsAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<InfoHubTimeScheme>> GetTimeSchemesAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads the charts, dashboards and information folders. These calls take only a cancellation
+/// token and return whole catalogues not tied to any folder id.
+/// </summary>
+public interface IInfoHubPresentationReader
+{
     Task<IReadOnlyList<InfoHubChart>> GetChartsAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<InfoHubDashboard>> GetDashboardsAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<InfoHubInformationFolder>> GetInformationFoldersAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads the template folders, metrics, measures and event schemes. Unlike the hierarchy calls,
+/// these take no id: each one returns its whole catalogue.
+/// </summary>
+public interface IInfoHubTemplateReader
+{
     Task<IReadOnlyList<InfoHubTemplateFolder>> GetTemplateFoldersAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<InfoHubTemplateMetric>> GetTemplateMetricsAsync(CancellationToken cancellationToken = default);
@@ -87,6 +116,22 @@
     Task<IReadOnlyList<InfoHubTemplateMeasure>> GetTemplateMeasuresAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<InfoHubTemplateEventScheme>> GetTemplateEventSchemesAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The full client: every reader contract plus disposal. Because it extends IAsyncDisposable, its
+/// owner releases it with await using or an awaited DisposeAsync rather than a synchronous
+/// Dispose. Consumers that only read should ask for the reader contract they need.
+/// </summary>
+public interface IInfoHubClient
+    : IInfoHubHierarchyReader,
+      IInfoHubDataReader,
+      IInfoHubSearchReader,
+      IInfoHubLookupReader,
+      IInfoHubPresentationReader,
+      IInfoHubTemplateReader,
+      IAsyncDisposable
+{
 }
 
 public enum InfoHubEntityKind
